The search box on the approval grid is unreliable. When a search matches nothing, the grid just goes blank. The "No records to display" banner that an empty list gets does not appear, so users cannot tell an empty result from a broken grid. When a user approves or revokes a record while a search is active, the reload brings back every row, yet the box still shows the search text. Searching also ignores reference numbers written in capitals.

The grid should always honour the current search, including after an approval. An empty search result should show a banner that says nothing matched.

The control keeps the last list fetched by `Initialize` in `_recordStatuses`. The search box filters that list in memory instead of querying again. `Initialize` decides on its own whether to bind the real list or a single anonymous placeholder row. When the service returns nothing, it binds the placeholder and sets `showMergedNoData`, and `recordsDGV_Paint` then covers the first row's rectangle with "No records to display". `searchTextBox_TextChanged` bypasses all of that. It runs its own `Where` over `_recordStatuses` and assigns the result straight to `recordsDGV.DataSource`. It never touches `showMergedNoData`.

That split causes two visible faults. The first is that an empty search result never gets the banner. Take a list of three records and a user who types "xyz". The filter yields an empty list, which is bound, and `showMergedNoData` is still false from `Initialize`. The grid shows no rows and no explanation. If the original list was empty, the flag is true, but the bound filtered list has zero rows. The Paint guard `recordsDGV.Rows.Count > 0` then fails and the banner disappears as soon as the user types anything.

The second fault comes from `Approve`. It saves through `_dbContext` and then calls `Initialize`, which binds the full `_recordStatuses` unconditionally. Suppose a user searches "acme", sees two rows and approves one of them. The pending list reloads with every remaining record, while the search box still reads "acme". What the box says and what the grid shows no longer agree, and the user has to retype or nudge the text to get the filter back.

There is also a smaller mismatch inside the filter. The search text is lowered, but `x.Record.Refno.ToString()` is compared as is. If a reference number contains capital letters, a search typed in any case gets lowered, so it can never match those letters. The comment even admits that only the customer name is lowered. Since the text is lowered before comparison, the reference side has to be lowered too, or the search is simply case-sensitive against uppercase reference numbers.

The fix I want is one binding path that both `Initialize` and the search box go through. I'll add a private `BindRecords` method. It reads the search box, filters `_recordStatuses`, and then either binds the filtered rows or binds the same anonymous placeholder and sets `showMergedNoData`. `Initialize` keeps fetching and keeps its column setup, including the dotted `DataPropertyName` assignments and the guarded download column. Only the bind step is swapped for a call to `BindRecords`. `searchTextBox_TextChanged` shrinks to that same call. Because `Approve` already reloads through `Initialize`, it inherits the filter with no logic change. Only its comment needs updating so it no longer implies the grid shows the plain reload.

One alternative the code suggests is to patch `searchTextBox_TextChanged` alone, so it sets the flag and binds a placeholder when its list is empty. That fixes the banner but not the reload, and it duplicates the placeholder construction in two places that would drift. Another is to reapply the filter inside `Approve` after `Initialize`. That binds twice and still leaves `Initialize` unaware of the search, so any future caller of it would reintroduce the bug. Putting the decision in one place is simpler and covers every caller, including `LoadData`.

The banner text should tell the two empty cases apart. "No records to display" is right when the service returned nothing. When the list has rows but the search removed all of them, a message naming the search is clearer. I'll keep the message in a private field, `noDataMessage`, set by `BindRecords` and read by `recordsDGV_Paint` in place of the literal. The rule is that an empty `_recordStatuses` keeps the old text regardless of the search, and otherwise the text reads `No records match "` plus the trimmed search plus a closing quote. With the three-record list and "xyz", the user now sees the placeholder row covered by `No records match "xyz"`, in the same white, grey-italic style as before.

Filtering goes into a small `FilterRecords` helper that takes already-lowered, trimmed text. When the text is empty it returns `_recordStatuses` itself. That matches what `Initialize` bound before, so the reload without a search binds the very same list object as today. With text, it keeps the existing predicate shape: reference number contains the text, or the customer name, through the null-conditional, contains it and compares `== true`. The only difference is that `Refno.ToString()` is now lowered as well. Trimming is new. A stray leading or trailing space no longer makes every row vanish, which fits the goal of the search being dependable.

The banner is drawn in Paint rather than by a cell, so changing the flag or the message text alone does not guarantee a repaint. `BindRecords` ends with `recordsDGV.Invalidate()` so the banner appears or disappears immediately. This matters most when the user types further into a search that already matches nothing. The data source is replaced with another placeholder, but the message text changes.

On edge cases: the search box may fire before `LoadData` has run. At that point `_recordStatuses` is its initial empty list, so `BindRecords` binds the placeholder with the plain message, which is harmless. The column setup in `Initialize` still runs after `BindRecords`, as the old bind did, so column order and the index-4 width for the download column are unchanged. The placeholder row still has no `Record` property. The reflection walk in `recordsDGV_CellFormatting` still resolves it to null, and the `as InfraredRecordStatus` cast in the click handler still yields null, so its buttons stay inert. Rows whose `Record.Customer` is null still match on the reference number alone, as before.

The comments have to follow the code. The placeholder explanation moves from `Initialize` into `BindRecords` unchanged. The `showMergedNoData` doc now mentions the search case. The `Approve` comment now says the search stays applied. The Paint comment notes where the text comes from. The `_recordStatuses` doc, which says the search filters the stored list rather than querying, remains accurate.

Nothing outside the control changes. `LoadData` keeps its signature and its async-void error handling, so the existing calls such as `control.LoadData(status, ReportType.Boiler)` behave the same apart from the new filtering behaviour. No public member is renamed, no query changes, and the database write in `Approve` is untouched.

A test should pin down five things. First, a non-empty list plus a non-matching search binds exactly one placeholder row with `showMergedNoData` true and the "No records match" text. Second, an empty list shows "No records to display" with or without search text. Third, a search of "acme" survives a call to `Initialize`, with the bound rows still being only the matches. Fourth, a reference number with capitals is found by a lowercase search. Fifth, clearing the box rebinds `_recordStatuses` with the flag cleared.

@@ -30,10 +30,16 @@
         private ReportType _type;
         private ReportStatus _status;
         /// <summary>
-        /// Set by Initialize when the service returns no rows and read by recordsDGV_Paint to cover
+        /// Set when there is nothing to show, either because the service returned no rows or
+        /// because the search box filtered every row out, and read by recordsDGV_Paint to cover
         /// the placeholder row.
         /// </summary>
         private bool showMergedNoData;
+        /// <summary>
+        /// Text drawn by recordsDGV_Paint over the placeholder row. It names the search when the
+        /// list has rows but none of them match the search box.
+        /// </summary>
+        private string noDataMessage = "No records to display";
         public ApprovalControl(IReportService reportService, melvinordbContext dbContext, IServiceProvider serviceProvider
             )
         {
@@ -79,20 +85,9 @@
             _recordStatuses = await _reportServices.GetRecordStatusandType(_status, _type);
 
             recordsDGV.AutoGenerateColumns = false;
-            if (_recordStatuses.Count == 0)
-            {
-                // With AutoGenerateColumns off, this anonymous row only gives the grid one row to
-                // paint over. It has no Record property, so the dotted column paths resolve to
-                // null and its cells stay blank.
-                var emptyRows = new[] { new { Id = 0, Refno = "", Customer = "", Remarks = "" } };
-                recordsDGV.DataSource = emptyRows;
-                showMergedNoData = true;
-            }
-            else
-            {
-                recordsDGV.DataSource = _recordStatuses;
-                showMergedNoData = false;
-            }
+            // The search box text is applied again here, so a reload after an approval keeps
+            // showing only the rows the user searched for.
+            BindRecords();
 
             // The dotted paths are not resolved by the grid's own binding;
             // recordsDGV_CellFormatting walks them by reflection.
@@ -117,6 +112,59 @@
             }
         }
 
+        /// <summary>
+        /// Binds the rows of _recordStatuses that match the search box. When nothing is left to
+        /// show, a single placeholder row is bound instead and showMergedNoData is set, so the
+        /// Paint handler covers it with a banner. The banner text tells an empty list apart from
+        /// a search that matched nothing.
+        /// </summary>
+        private void BindRecords()
+        {
+            string searchText = searchTextBox.Text.Trim().ToLower();
+            List<InfraredRecordStatus> visibleRecords = FilterRecords(searchText);
+
+            if (visibleRecords.Count == 0)
+            {
+                // With AutoGenerateColumns off, this anonymous row only gives the grid one row to
+                // paint over. It has no Record property, so the dotted column paths resolve to
+                // null and its cells stay blank.
+                var emptyRows = new[] { new { Id = 0, Refno = "", Customer = "", Remarks = "" } };
+                recordsDGV.DataSource = emptyRows;
+                showMergedNoData = true;
+                noDataMessage = _recordStatuses.Count == 0
+                    ? "No records to display"
+                    : "No records match \"" + searchTextBox.Text.Trim() + "\"";
+            }
+            else
+            {
+                recordsDGV.DataSource = visibleRecords;
+                showMergedNoData = false;
+            }
+
+            // The banner is drawn in Paint, so the grid is repainted whenever the flag or its
+            // text may have changed.
+            recordsDGV.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the rows whose reference number or customer name contains the search text,
+        /// ignoring case. The text is expected trimmed and lowered. An empty search returns the
+        /// whole list. Rows without a customer match on the reference number alone.
+        /// </summary>
+        private List<InfraredRecordStatus> FilterRecords(string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return _recordStatuses;
+            }
+
+            return _recordStatuses
+                .Where(
+                x => x.Record.Refno.ToString().ToLower().Contains(searchText) ||
+                x.Record.Customer?.Name.ToLower().Contains(searchText) == true
+                ).ToList();
+        }
+
         public void SetService(IReportService reportService)
         {
             _reportServices = reportService;
@@ -173,15 +221,9 @@
 
         private void searchTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Only the customer name is lowered; the reference number is compared as its plain
-            // string form. Rows without a customer match on the reference number alone.
-            string searchText = searchTextBox.Text.ToLower();
-            var filteredRecords = _recordStatuses
-                .Where(
-                x => x.Record.Refno.ToString().Contains(searchText) ||
-                x.Record.Customer?.Name.ToLower().Contains(searchText) == true
-                ).ToList();
-            recordsDGV.DataSource = filteredRecords;
+            // Filtering goes through BindRecords so a search that matches nothing shows the
+            // banner in the same way as an empty list.
+            BindRecords();
         }
 
         private void recordsDGV_Click(object sender, EventArgs e)
@@ -252,8 +294,9 @@
                 }
 
 
-                // Reloads with the same status and type so the grid shows the stored change. On
-                // any failure the user sees a message and the method returns false.
+                // Reloads with the same status and type so the grid shows the stored change, with
+                // the search box still applied. On any failure the user sees a message and the
+                // method returns false.
                 await Initialize();
 
                 return true;
@@ -270,11 +313,12 @@
             if (showMergedNoData && recordsDGV.Rows.Count > 0)
             {
                 // The banner covers only the first row's display rectangle. It is a white fill
-                // with centred grey italic text and a border in the grid colour.
+                // with centred grey italic text and a border in the grid colour. Its text is set
+                // by BindRecords.
                 Rectangle rowRect = recordsDGV.GetRowDisplayRectangle(0, false);
                 e.Graphics.FillRectangle(new SolidBrush(Color.White), rowRect);
 
-                string message = "No records to display";
+                string message = noDataMessage;
                 using Font font = new Font(recordsDGV.Font, FontStyle.Italic);
                 using Brush brush = new SolidBrush(Color.Gray);
                 using StringFormat format = new StringFormat();
